When the controller throws while switching the infrared light or the wiper, the executor still remembers the new state as if the switch had worked. The next toggle then sends the opposite order: a light that never came on is told to turn off, and the operator must press again to get what was first asked for. The same happens when the infrared state is set explicitly. A switch that fails should leave the remembered state as it was, so that the next toggle repeats the failed request. Exceptions should still reach the caller, and successful switching should behave as it does today.

The executor has no reading of the infrared light or the wiper from the camera. It keeps two booleans, _infraredLightEnabled and _wipersEnabled, both starting false, and a toggle command decides between on and off purely from them. That makes the moment at which each flag changes important, because the flag is the only input to the next decision.

Today that moment is too early. In the SwitchInfraredLightPtzCommand branch the flag is flipped first, and only then is TurnOnInfraredLight or TurnOffInfraredLight called. The SwitchWiperPtzCommand branch has the same order. The branch for SwitchInfraredLightPtzCommandWithSettingState stores c.InfraredLightEnabled first and then tests the stored field to choose the call. If the controller call throws in any of the three, the exception leaves the branch with the flag already describing a state that was never confirmed.

Take a fresh executor and a toggle command on a camera with infrared support, where TurnOnInfraredLight throws. Under the present lines _infraredLightEnabled goes from false to true and the exception propagates. The second toggle sees true, sets false and calls TurnOffInfraredLight on a light that is most likely already dark. Only the third toggle asks for the light again. With the new order the first failure leaves the flag at false, so the second toggle calls TurnOnInfraredLight, which is what the operator wanted all along.

The explicit command shows the same fault from the other side. Suppose the flag is true and a command arrives with InfraredLightEnabled false, but TurnOffInfraredLight throws. At present the flag ends up false, so a later plain toggle calls TurnOnInfraredLight although the light is probably still burning. With the change the flag stays true and that toggle calls TurnOffInfraredLight, repeating the request that failed.

The cure is to record the state only after the controller call has returned. I could swap the two statements inside each arm of the toggles, but the explicit infrared branch also has to test the command's value instead of the field, and the ordering rule would then live in six separate arms. Since two of the branches drive the same light, I prefer one private method per device, SetInfraredLight and SetWipers, which takes the wanted state, makes the matching call and then stores the value. The toggles pass the negated flag and the explicit command passes its own value.

Another option is a try/catch that restores the old flag on failure. It gives the same end state but needs more code, and it briefly holds a value known to be unproven. Assigning after the call needs no handler at all, and the controller's exception travels to the caller untouched, with the same type and text as before.

There is an honest ambiguity in a failed call: the order may have reached the camera before the exception came back, for instance if only the reply was lost. Neither ordering can know the truth in that case. Keeping the old state is still the better guess, because the next toggle then repeats the same request. Telling a lit lamp to turn on again should be harmless, whereas the present behaviour reverses the request whenever the first order really was lost.

On the successful path nothing changes. A first infrared toggle still calls TurnOnInfraredLight and leaves the flag true, the second calls TurnOffInfraredLight and leaves it false, and the wiper alternates the same way. The explicit command still sends its order even when the flag already holds the requested value; I deliberately do not skip the call in that case, since the flag is only a memory of past orders and the camera may have been switched by other means.

The capability checks stay in their branches, ahead of the new calls. An unsupported infrared or wiper command therefore throws NotSupportedException before either flag is touched, just as it does now. I keep those checks out of the two methods because the toggle and the explicit infrared command use different message texts, and those texts should not move.

The one thing that shifts in timing is that during the controller call the flag still holds the old value rather than the new one. That would matter only if two commands ran through the same executor at once. The tour controllers pair the executor with a PtzCommandQueue, so commands are probably run one after another, though that is worth checking. The present code has no locking around these flags either, so toggling from several threads is no safer today.

The summaries on the two fields need to follow. Both describe the state this object last sent, which reads as if the attempt were enough. They should say that the value comes from the last call that returned and that a failed call leaves it alone. The wiper summary also says the flag is flipped only by the toggle command; that remains true in effect, but it is clearer to say that it changes only through that command. The comment in the infrared toggle gets the same correction.

A test needs a fake controller that records its calls and can be told to throw once from a chosen method. It should pin down that after a failing TurnOnInfraredLight the exception reaches the caller and the next toggle calls TurnOnInfraredLight again, and that the wiper does the same with TurnOnWiper. It should also cover a failing turn-off, both by toggle and by the explicit infrared command, followed by a toggle that must call the off method. Finally, an explicit on that succeeds, followed by a toggle, should call TurnOffInfraredLight, which guards the link between the two infrared commands.

@@ -35,13 +35,14 @@
     /// </summary>
     private bool _initialized;
     /// <summary>
-    /// The infrared state this object last sent, not one read from the camera; it starts false, so
-    /// the first toggle turns the light on.
+    /// The infrared state set by the last controller call that returned, not one read from the
+    /// camera; it starts false, so the first toggle turns the light on. A call that throws leaves
+    /// it unchanged.
     /// </summary>
     private bool _infraredLightEnabled;
     /// <summary>
-    /// The wiper state this object last sent, starting false, read and flipped only by the wiper
-    /// toggle command.
+    /// The wiper state set by the last controller call that returned, starting false and changed
+    /// only through the wiper toggle command. A call that throws leaves it unchanged.
     /// </summary>
     private bool _wipersEnabled;
     /// <summary>
@@ -369,6 +370,41 @@
         {
             _presets = _ptzController.GetPresetsNames();
         }
+    }
+
+    /// <summary>
+    /// Switches the infrared light and remembers the new state only after the controller call has
+    /// returned, so that a toggle after a failed call repeats the failed request.
+    /// </summary>
+    private void SetInfraredLight(bool enabled)
+    {
+        if (enabled)
+        {
+            _ptzController.TurnOnInfraredLight();
+        }
+        else
+        {
+            _ptzController.TurnOffInfraredLight();
+        }
+        // Not reached when the controller throws.
+        _infraredLightEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Switches the wiper under the same rule as SetInfraredLight: the state is remembered only
+    /// after the controller call has returned.
+    /// </summary>
+    private void SetWipers(bool enabled)
+    {
+        if (enabled)
+        {
+            _ptzController.TurnOnWiper();
+        }
+        else
+        {
+            _ptzController.TurnOffWiper();
+        }
+        _wipersEnabled = enabled;
     }
 
     public void Execute(CameraCommand command)
@@ -578,17 +614,8 @@
                     throw new NotSupportedException("The SwitchInfraredLightPtzcommand command is not supported.");
                 }
                 // Toggles from the locally held flag rather than from the camera, so the action
-                // depends on what this object last sent.
-                if (!_infraredLightEnabled)
-                {
-                    _infraredLightEnabled = true;
-                    _ptzController.TurnOnInfraredLight();
-                }
-                else
-                {
-                    _infraredLightEnabled = false;
-                    _ptzController.TurnOffInfraredLight();
-                }
+                // depends on what this object last sent without an error.
+                SetInfraredLight(!_infraredLightEnabled);
             }
             else if (command is SwitchWiperPtzCommand)
             {
@@ -597,16 +624,7 @@
                     throw new NotSupportedException("SwitchWiperPTZcommand command is not supported");
                 }
                 // Same local toggle scheme as infrared, using the wiper flag.
-                if (!_wipersEnabled)
-                {
-                    _wipersEnabled = true;
-                    _ptzController.TurnOnWiper();
-                }
-                else
-                {
-                    _wipersEnabled = false;
-                    _ptzController.TurnOffWiper();
-                }
+                SetWipers(!_wipersEnabled);
             }
             else if (command is RunWasherPtzCommand)
             {
@@ -724,17 +742,9 @@
                     throw new NotSupportedException("Cammera does not support command \"SwitchInfraredLight\"");
                 }
                 var c = (command as Commands.PTZ.Feature.SwitchInfraredLightPtzCommandWithSettingState);
-                // Storing the requested state keeps a later plain toggle command consistent with
-                // this explicit setting.
-                _infraredLightEnabled = c.InfraredLightEnabled;
-                if (_infraredLightEnabled)
-                {
-                    _ptzController.TurnOnInfraredLight();
-                }
-                else
-                {
-                    _ptzController.TurnOffInfraredLight();
-                }
+                // The requested state is also remembered, which keeps a later plain toggle command
+                // consistent with this explicit setting.
+                SetInfraredLight(c.InfraredLightEnabled);
             }
             else
             {
